Every download path in the Yahoo feed class repeats the same steps: read a CSV page and treat a null or empty answer as "no data". The two intraday overloads also each build the same quotes URL from scratch, one for a symbol list and one for a single symbol, and the single-share overload carries leftovers of the copy (an unused date and builder). Reading a page and building the intraday address should each live in one place, so a fix to either reaches every download path. No result, message or event may change for callers.

The class fetches CSV text in four places, and each one writes out the same two steps. It calls WebClientFeed.ReadPage_ToStringCollection on some URL, then tests `strCollection == null || strCollection.Count == 0` and bails out. The four places are the static Download_Portfolio_LastQuotes, DownloadSingleShare, and both overloads of DownloadIntradayQuotes. Only what they do on bail-out differs. Three of them return false directly. The IDataItem intraday overload first closes its StreamWriter.

The intraday overloads duplicate more than that. Each assigns the same quotes.csv base to url_excelSheet, appends the symbol part, and appends the same field string `&f=st5l9c6p4b1a3&e=.csv`. The portfolio overload first joins the non-empty symbols with commas and drops the trailing comma. The single-item overload appends dataItem.Symbol through a local `str`. It also still declares a `DateTime dateNow` and a `StringBuilder sb` that nothing reads, which look like leftovers from copying the portfolio version. The portfolio overload has the same unused `dateNow`. If the field string ever needs a tweak, there are two copies to keep in step.

I want two small private helpers. The first is a static ReadCsvPage(string url). It reads the page and returns null when the reader gives null or zero lines, so every caller only has to test for null. It has to be static because Download_Portfolio_LastQuotes is static and must keep working without an instance. It also must not touch url_excelSheet, since the last-quotes path deliberately uses only the portfolio's own URL_excelSheet. The second helper is an instance method, ReadIntradayPage(string symbols). It builds the intraday URL into url_excelSheet exactly as both overloads do now and hands it to ReadCsvPage. The portfolio overload passes its joined list and the single-item overload passes dataItem.Symbol.

One alternative the code suggests is to make the single-item overload call the portfolio overload through a one-item portfolio. I reject it. The two raise different progress events, passing a portfolio versus a data item. The single-item path also needs the first response line for ReadIntradayLine, and the portfolio overload throws its lines away. Another option is a helper that takes the whole bail-out behaviour, closing the writer included. That mixes file handling into a reading helper, and the other three callers have nothing to close. A null return keeps the helper's job narrow and leaves each caller's cleanup where it is.

I keep the order of operations in the portfolio overload. It raises "Download init for: " plus the ID, builds the symbol list, and returns false when the list is empty. Only then does it read, returning false on an empty page or raising "Finished download:" plus the ID and returning true. Take a portfolio whose items have symbols A, empty and B. Today sb holds "A,B,", the Remove call leaves "A,B", the URL ends in `s=A,B&f=st5l9c6p4b1a3&e=.csv`, and a non-empty page gives true. With the helper the same "A,B" reaches ReadIntradayPage, which builds that identical URL, so the result is again true, with the same two events.

There is one quiet difference. Today the portfolio overload assigns the bare base to url_excelSheet before it checks for symbols. A portfolio with no symbols therefore leaves the field holding the prefix alone. With the helper the field is only written once there is something to download, so in that case it keeps whatever the last download put there. The field is private. Every method that uses it assigns it first, and the static path ignores it. No caller can observe this, and the method still returns false without a second event.

In DownloadSingleShare the URL assembly from url_yahoo_chartcsvData_US, the symbol and today's month, day and year stays as it is, because it is specific to the history feed. Only the read and the emptiness test go through ReadCsvPage. The header line is still handed to CheckPresenceOfQuote afterwards, and ReadYahooListOfQuotes still starts at index 1. A page of one header line and two data lines behaves as before: the read yields three lines, which is not null, so the method goes on and parses the two data rows.

In the single-item intraday overload, the block that built the URL moves into ReadIntradayPage. The unused `dateNow` and `sb` locals go with it, since nothing else in the method reads them. The StreamWriter is still opened before the read, so the file Path\ID.txt is still created or appended even when the download fails. The timer subscription, the assignment of this.dataItem and the init event also stay in front, in the same order. The failure branch still closes the writer and returns false. It now tests only for null, because ReadCsvPage already maps an empty collection to null.

I leave the `quotes` list and the `quote_old` local alone even though they do little. They sit inside the region I touch, but trimming them is a separate matter. The comment above `quote_old` stays accurate as it stands. When dataItem.Symbol is null, today the `+=` concatenation treats it as an empty string. The helper concatenates the same way, so the URL comes out as `s=&f=st5l9c6p4b1a3&e=.csv` in both cases.

Download_Portfolio_LastQuotes changes only in how it reads. It passes myportf.URL_excelSheet to ReadCsvPage and returns false on null. The per-line parsing, the culture choice by separator, the assertion on missing symbols and the serialization after every added quote all stay untouched. The comment saying the method is static and uses only the portfolio's URL and separator stays true, because the helper it calls is also static and works from its argument alone.

I place ReadCsvPage directly above Download_Portfolio_LastQuotes, its first user, and ReadIntradayPage directly below the portfolio intraday overload. The literal base of the intraday URL stays on the line where it already stands, and now opens ReadIntradayPage. The copy in the single-item overload disappears. Both helpers get a short summary in the file's style, with tab-aligned assignments. Nothing public is renamed. QuoteUpdater calls the static Download_Portfolio_LastQuotes with a portfolio and GetTimeSeriesFromYahoo_SingleShare with a data item. The tests construct WebYahoo and call GetTimeSeriesFromYahoo_SingleShare. All of these keep their signatures and results.

No new imports are needed. StringCollection comes from System.Collections.Specialized and is already used, and WebClientFeed is already called. System.Collections.Generic remains in use through the untouched `quotes` list.

A test should pin down that an empty page and a null answer give the same outcome on each path. Download_Portfolio_LastQuotes should return false with nothing added to any data class. DownloadSingleShare should return false before any parsing. The portfolio intraday overload should return false after the init event and without the finish event. The single-item overload should return false with the writer closed and nothing written. Another test should build the intraday URL for symbols A and B in the portfolio overload and for A alone in the single-item overload. It should check that they share the base and the field string and differ only in the symbol part, "A,B" versus "A". A portfolio with only empty symbols should still return false right after the init event.

Beyond that I expect no behavioural change. The same URLs are requested in the same order, the same events fire with the same texts, and the same values come back. The only difference is that the fetch-and-check step and the intraday address now each exist once.

@@ -112,13 +112,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads the CSV page at url line by line; returns null when nothing comes back or the
+		/// page has no lines, so callers only test for null. Leaves url_excelSheet untouched.
+		/// </summary>
+		static StringCollection ReadCsvPage(string url)
+		{
+			StringCollection strCollection				= WebClientFeed.ReadPage_ToStringCollection(url);
+
+			if (strCollection == null || strCollection.Count == 0)
+				return null;
+
+			return strCollection;
+		}
+
 		public static bool Download_Portfolio_LastQuotes(IPortfolio myportf)
 		{
 			// Static, so it uses only the portfolio's own URL and separator, not this class's
 			// fields; every line, the first included, is parsed as one quote.
-			StringCollection strCollection				= WebClientFeed.ReadPage_ToStringCollection(myportf.URL_excelSheet);
+			StringCollection strCollection				= ReadCsvPage(myportf.URL_excelSheet);
 			
-			if (strCollection == null || strCollection.Count == 0)
+			if (strCollection == null)
 				return false;
 
 			for (int i = 0; i<strCollection.Count; i++)
@@ -328,9 +342,9 @@
 				@"&f=" + dateNow.Year.ToString() +
 				@"&g=d&ignore=.csv" ;
 
-			StringCollection strCollection			= WebClientFeed.ReadPage_ToStringCollection(url_excelSheet);
+			StringCollection strCollection			= ReadCsvPage(url_excelSheet);
 			
-			if (strCollection == null || strCollection.Count == 0)
+			if (strCollection == null)
 				return false;
 
 			// The first line is the CSV header, which ReadYahooListOfQuotes skips; it is handed to
@@ -374,10 +388,6 @@
 		{
 			RaiseObjectChangedEvent(this, "Download init for: " + portf.ID, portf, portf);
 			
-			DateTime dateNow						= System.DateTime.Now;
-
-			url_excelSheet							= "http://download.finance.yahoo.com/d/quotes.csv?s=";
-
 			StringBuilder sb						= new StringBuilder();
 
 			for (int i=0; i<portf.DataItems.Count; i++)
@@ -395,16 +405,25 @@
 				return false;
 			// Drops the trailing comma: symbols A and B give "A,B," and then "A,B".
 			str										= str.Remove (str.Length - 1, 1);
-			url_excelSheet						    += str;
+
+			if (ReadIntradayPage(str) == null)
+				return false;
+
+			RaiseObjectChangedEvent(this, "Finished download:" + portf.ID, portf, portf);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the intraday quotes URL for one symbol or a comma-separated list of symbols,
+		/// stores it in url_excelSheet and reads it; returns null when the page is empty.
+		/// </summary>
+		StringCollection ReadIntradayPage(string symbols)
+		{
+			url_excelSheet							= "http://download.finance.yahoo.com/d/quotes.csv?s=";
+			url_excelSheet						    += symbols;
 			url_excelSheet							+= @"&f=st5l9c6p4b1a3&e=.csv";
 
-			StringCollection strCollection			= WebClientFeed.ReadPage_ToStringCollection(url_excelSheet);
-			
-			if (strCollection == null || strCollection.Count == 0)
-				return false;
-
-			RaiseObjectChangedEvent(this, "Finished download:" + portf.ID, portf, portf);
-			return true;
+			return ReadCsvPage(url_excelSheet);
 		}
 
 		/// <summary>
@@ -423,23 +442,13 @@
 
 			RaiseObjectChangedEvent(this, "Download init for: " + dataItem.ID, dataItem, dataItem);
 			
-			DateTime dateNow						= System.DateTime.Now;
-
-			url_excelSheet							= "http://download.finance.yahoo.com/d/quotes.csv?s=";
-
-			StringBuilder sb						= new StringBuilder();
-
-			string str								= dataItem.Symbol;
-			url_excelSheet						    += str;
-			url_excelSheet							+= @"&f=st5l9c6p4b1a3&e=.csv";
-
 			IList<string> quotes					= new List<string>();
 			// quote_old is local and starts at 0, so any non-zero price read here is written.
 			double quote_old						= 0;
 
-			StringCollection strCollection			= WebClientFeed.ReadPage_ToStringCollection(url_excelSheet);
+			StringCollection strCollection			= ReadIntradayPage(dataItem.Symbol);
 			
-			if (strCollection == null || strCollection.Count == 0)
+			if (strCollection == null)
 			{
 				StreamWriter						.Close();
 				return false;
